When a contract's product or account links come back from the web service with the same pair more than once, the contract can end up listing the same product or account ID several times. Only a repeat directly after its twin is dropped today, so the result depends on row order. Each contract should hold every linked ID once, in the order first read, wherever the repeats fall and whatever the case of the contract ID. A repeated row should yield null, as an immediate repeat does now. Linked IDs differing only in case stay separate.

The two link callbacks, addContractProductRecordToDictionary and addContractCustomerAccountRecordToDictionary, turn each JSON row into an entry in a dictionary keyed by the upper-cased contract ID. Each one compares the incoming pair with lastKeyRecordID and lastKeyRecordID2 and skips the row only when both match. That is a comparison with one previous row and nothing more. The comment in the product callback even admits it: repeats that are not adjacent are kept.

Take the rows (C1,P1), (C1,P1), (C1,P2), (C1,P1). The first creates the list for C1, the second equals the row before it and is skipped, the third adds P2, and the fourth differs from its predecessor in the product ID, so P1 goes in again. The list under C1 ends as P1, P2, P1. With the same rows sorted by product it would be P1, P2. The outcome rests on the order in which the service happens to answer, which is not something the exporter should depend on.

There is a second way to get a repeat, and it needs no distance at all. The adjacency comparison is case-sensitive on the contract ID, while the dictionary key is upper-cased. So (C1,P1) followed directly by (c1,P1) counts as two different rows, yet both land under C1, and the list becomes P1, P1. The test for a repeat and the grouping disagree about what the same contract is. A blank row between two equal rows has a similar effect, because the last keys are overwritten even for blank rows.

The rule I want is that an ID is added to a contract only if that contract's list does not already hold it. Asking the list itself answers the question at the level where it matters, after the contract ID has been upper-cased. It also covers the adjacent case completely: if the row just before was identical and usable, its ID is already in the list. The old comparison against the last keys therefore has no work left and can go, instead of staying as a second, weaker test beside the real one.

The obvious alternative is uniqueKeyRecordIDList, which both callbacks already receive. It would give a constant-time lookup, but it needs a combined key of contract and linked ID with a separator that neither part can contain. It also relies on the set being present and surviving from page to page for requests that fill a dictionary. The link request passes null as its third argument, and how the set is created for that kind of request would still have to be checked. I do not want correctness to hang on that.

Another option is to leave the callbacks alone and remove the repeats when the IDs are attached to the contracts. That would work for the final arrays, but the dictionaries would hold the surplus rows in the meantime, and the callbacks would go on doing a partial job under a comment that explains its gaps. Replacing the lists with hash sets is no better: the target type is part of the public callback signatures, and a hash set makes no promise about order. Keeping a List of strings preserves first-read order naturally.

The price of scanning the list is that each row costs time proportional to the number of IDs already linked to its contract. For a contract with a few thousand products that is a modest number of string comparisons next to fetching and parsing the JSON. If contracts with many tens of thousands of links turn out to be normal, the lookup would deserve a set alongside the list. I prefer not to carry that extra structure until there is a reason for it.

The two callbacks are the same code with different variable names, so fixing the rule twice invites them to drift apart. I put the linking into one private helper, addContractLinkRecordToDictionary, which takes the dictionary, the contract ID, the linked ID and the two last-key refs. Each public callback keeps its signature, reads its own two fields through the mapping as before, and hands the values over. The method groups passed to requestRecordData need no attention because nothing about their shape moves.

The last-key refs still have to be written on every call, blank and repeated rows included. The linking no longer reads them, but they belong to the shared callback contract, and requestRecordData may well look at them between rows or pages; that is an inference I would not like to test by dropping the assignments. So the helper sets lastKeyRecordID to the contract ID and lastKeyRecordID2 to the linked ID exactly as read, after the linking is done.

The return value needs some care. Today a callback returns the contract's list when it appends to an existing one, and null when the contract is new or the row is skipped. I keep that. The one visible shift is for a repeat that is not adjacent or whose contract ID differs in case from the row before: it used to append and return the list, and now it adds nothing and returns null, the same answer an identical immediate repeat already gives. Since null is also the answer for the first row of every contract, requestRecordData probably does not treat it as a failure.

Running the first example through the new rule, the first row creates the list with P1, the second finds P1 and adds nothing, the third adds P2, and the fourth finds P1 again. The list is P1, P2. For (C1,P1) followed by (c1,P1), both contract IDs become C1, the second lookup finds the existing list with P1 in it, and the list stays at P1 alone. A product shared by two contracts is still recorded under each, because only the contract's own list is searched.

Linked IDs keep their case-sensitive comparison. List.Contains on strings is ordinal, so P1 and p1 under one contract remain two entries, as they are under the present comparison. Folding them would be a decision about whether the consuming system treats those as one product, and nothing here settles that. Rows with a blank contract ID or a blank linked ID are still ignored, and the first spelling read is stored untouched.

Several comments describe the old rule and would become false. The product callback's summary needs to say that a repeated link counts as a skipped row, and the account callback's summary currently says that only rows identical to the one just before are skipped. The inline remarks about adjacent repeats go away with the code they explain. I also state the guarantee in the file header, in the getContracts summary and beside the account request, since whoever reads the contract arrays will care about it most.

Tests should feed each callback its rows in sequence with one shared dictionary and one pair of refs. I would pin down the scattered repeat giving P1, P2, the contract ID in two cases giving a single P1, a repeat after a blank row, the same product under two contracts, and P1 beside p1 staying separate. They should also check that first-read order holds, that a repeat returns null, and that the refs carry the latest row's values even when nothing is added. Running the same cases against the account callback guards the shared path from both sides.

@@ -6,7 +6,8 @@
  * message and a dataFields config. The callbacks share one signature and keep state between calls
  * only through the ref lastKeyRecordID values and the uniqueKeyRecordIDList set. For contracts,
  * the product and account links are gathered into dictionaries keyed by upper-cased contract ID
- * before the contracts are read, and are then attached to each contract.
+ * before the contracts are read, with each linked ID held once per contract in the order it is
+ * first read, and are then attached to each contract.
  */
 using ConnectorLibrary;
 using EcommerceStandardsDocuments;
@@ -209,7 +210,9 @@
         /// Builds the contract document in three requests that run in order: contract-product
         /// links, contract-account links, then the contracts themselves. Each link request is
         /// optional and is skipped when its mapping is missing or incomplete. A failed link request
-        /// stops every later request and returns that request's status and message.
+        /// stops every later request and returns that request's status and message. The link requests
+        /// give a contract each product ID and each account ID at most once, however often and in
+        /// whatever order the responses repeat a link.
         /// </summary>
         public static ESDocumentCustomerAccountContract getContracts(AdaptorGeneric1 adaptor, AdaptorDataMapping contractExport, AdaptorDataMapping contractCustomerAccountExport, AdaptorDataMapping contractProductExport, string dataSourceSessionID)
         {
@@ -262,8 +265,8 @@
                     if (bExportedContractProducts && (contractCustomerAccountExport != null) && (contractCustomerAccountExport.adaptorDataSource != null) && contractCustomerAccountExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && contractCustomerAccountExport.exportFieldMap.ContainsKey("keyAccountID") && contractCustomerAccountExport.exportFieldMap.ContainsKey("keyContractID"))
                     {
                         // addContractCustomerAccountRecordToDictionary fills
-                        // recordDictionaryContractCustomerAccounts with account IDs grouped by
-                        // upper-cased contract ID.
+                        // recordDictionaryContractCustomerAccounts with the distinct account IDs
+                        // of each contract, grouped by upper-cased contract ID.
                         ESDocument contractCustomerAccountdocument = requestRecordData<List<string>>(addContractCustomerAccountRecordToDictionary, recordDictionaryContractCustomerAccounts, null, adaptor, contractCustomerAccountExport, "Contract", requestParams, dataSourceSessionID);
                         if (contractCustomerAccountdocument.resultStatus != 1)
                         {
@@ -432,77 +435,70 @@
 
         /// <summary>
         /// Adds one contract-to-product link to recordDictionary, grouping product IDs under the
-        /// upper-cased contract ID. It returns the contract's existing list after the append, or
-        /// null when the contract was new or the row was skipped.
+        /// upper-cased contract ID and holding each product ID once per contract. It returns the
+        /// contract's existing list after the append, or null when the contract was new or the row
+        /// was skipped, either for a blank ID or because the product is already linked.
         /// </summary>
         public static List<string> addContractProductRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<string>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
             string sKeyContractID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyContractID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string sKeyProductID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyProductID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-            List<string> recordProductIDList = null;
-
-            if (!string.IsNullOrWhiteSpace(sKeyContractID) && !string.IsNullOrWhiteSpace(sKeyProductID))
-            {
-                // Only a row identical to the immediately preceding row is skipped, and the
-                // comparison is case-sensitive. For example, rows (C1,P1), (C1,P1), (C1,P2),
-                // (C1,P1) give C1 → P1, P2, P1, so repeats that are not adjacent are kept.
-                if ((sKeyContractID != lastKeyRecordID) || (sKeyProductID != lastKeyRecordID2))
-                {
-                    if (recordDictionary.TryGetValue(sKeyContractID.ToUpper(), out recordProductIDList))
-                    {
-                        recordProductIDList.Add(sKeyProductID);
-                    }
-                    else
-                    {
-                        // The first product seen for a contract starts its list. The list is
-                        // stored under the upper-cased key so that getContracts can find it with
-                        // keyContractID.ToUpper().
-                        recordDictionary.Add(sKeyContractID.ToUpper(), new List<string> { sKeyProductID });
-                    }
-                }
-            }
-
-            // The last keys are updated even for blank or skipped rows, so a blank row in between
-            // stops the next row from counting as a repeat.
-            lastKeyRecordID = sKeyContractID;
-            lastKeyRecordID2 = sKeyProductID;
-
-            return recordProductIDList;
+
+            return addContractLinkRecordToDictionary(recordDictionary, sKeyContractID, sKeyProductID, ref lastKeyRecordID, ref lastKeyRecordID2);
         }
 
         /// <summary>
         /// Mirrors the product callback for contract-to-account links: it groups account IDs under
-        /// the upper-cased contract ID and skips only rows identical to the one just before them.
+        /// the upper-cased contract ID, holds each account ID once per contract, and returns the
+        /// same values for appended, new and skipped rows.
         /// </summary>
         public static List<string> addContractCustomerAccountRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<string>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
             string sKeyContractID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyContractID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string sKeyAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyAccountID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-            List<string> recordAccountIDList = null;
-
-            if (!string.IsNullOrWhiteSpace(sKeyContractID) && !string.IsNullOrWhiteSpace(sKeyAccountID))
-            {
-                // Because only adjacent identical rows are skipped, an account that is repeated
-                // later under the same contract is appended again.
-                if ((sKeyContractID != lastKeyRecordID) || (sKeyAccountID != lastKeyRecordID2))
-                {
-                    if (recordDictionary.TryGetValue(sKeyContractID.ToUpper(), out recordAccountIDList))
-                    {
-                        recordAccountIDList.Add(sKeyAccountID);
-                    }
-                    else
-                    {
-                        recordDictionary.Add(sKeyContractID.ToUpper(), new List<string> { sKeyAccountID });
-                    }
-                }
-            }
-
-            // The last keys are updated on every call, including for rows with a blank contract ID
-            // or account ID.
+
+            return addContractLinkRecordToDictionary(recordDictionary, sKeyContractID, sKeyAccountID, ref lastKeyRecordID, ref lastKeyRecordID2);
+        }
+
+        /// <summary>
+        /// Links one product or account ID to a contract for the two link callbacks. The contract is
+        /// matched by its upper-cased ID, and the linked ID by an exact, case-sensitive comparison.
+        /// It returns the contract's existing list after an append, or null when the contract was
+        /// new, either ID was blank, or the contract already holds the linked ID.
+        /// </summary>
+        private static List<string> addContractLinkRecordToDictionary(Dictionary<string, List<string>> recordDictionary, string sKeyContractID, string sKeyLinkedID, ref string lastKeyRecordID, ref string lastKeyRecordID2)
+        {
+            List<string> appendedIDList = null;
+
+            if (!string.IsNullOrWhiteSpace(sKeyContractID) && !string.IsNullOrWhiteSpace(sKeyLinkedID))
+            {
+                string sDictionaryKey = sKeyContractID.ToUpper();
+                List<string> linkedIDList = null;
+                if (recordDictionary.TryGetValue(sDictionaryKey, out linkedIDList))
+                {
+                    // The whole list is searched, so a repeat is dropped wherever it falls. For
+                    // example, rows (C1,P1), (C1,P2), (c1,P1) give C1 → P1, P2.
+                    if (!linkedIDList.Contains(sKeyLinkedID))
+                    {
+                        linkedIDList.Add(sKeyLinkedID);
+                        appendedIDList = linkedIDList;
+                    }
+                }
+                else
+                {
+                    // The first ID seen for a contract starts its list. The list is stored under
+                    // the upper-cased key so that getContracts can find it with
+                    // keyContractID.ToUpper().
+                    recordDictionary.Add(sDictionaryKey, new List<string> { sKeyLinkedID });
+                }
+            }
+
+            // The last keys are not used to find repeats, but they are still reported to the
+            // caller on every call, including for blank or skipped rows.
             lastKeyRecordID = sKeyContractID;
-            lastKeyRecordID2 = sKeyAccountID;
-
-            return recordAccountIDList;
+            lastKeyRecordID2 = sKeyLinkedID;
+
+            return appendedIDList;
         }
 
         /// <summary>
